The last part of Recycle's PlaceSelectedCard is harder to read than the work it does. The card drawn as a replacement is looked up again at every step, and the card's short delayed removal goes through a private method that shares its name with Unity's own Destroy and is started separately in both branches. Make this part read plainly, with the swap and the 0.1 second delay unchanged.

Two things in PlaceSelectedCard are roundabout. After a possible refill through DiscardToDraw, the replacement is written as PlayerManager.instance.playerStats.playerDraw[0] three times: once to build the object, once to add to playerHand, and once as the argument to playerDraw.Remove. The last is the oddest, because it fetches the element at index 0 only to have the list search for that element, and it needs a comment to explain that the search ends where it began. Then both branches start a coroutine called Destroy, which waits 0.1 seconds and calls Unity's Destroy on the game object. The shared name also needs a comment, about which overload is meant.

For the draw, I read the top card once into a local, drawnCard, after the refill so that it comes from the pile as it stands then. BuildCard and playerHand.Add take the local, and RemoveAt(0) says directly which entry goes. Take a pile holding A, B, A. Today Remove receives A, matches it at index 0 and leaves B, A, and the hand gains A. With the local, the hand gains the same A and RemoveAt(0) leaves the same B, A. I keep the order of building, queueing, adding to the hand and removing, since CheckAndDisableCards runs right after and probably looks at the hand.

For the removal, Unity's Destroy already accepts a delay, so Destroy(gameObject, 0.1f) does the coroutine's whole job. Renaming the coroutine would cure the name clash but keep a method that exists only to wait. Since both branches end the same way, the call can sit once after the if, and the else branch disappears. With a card selected, the swap runs and the object goes after 0.1 seconds; with selectedCard null, only the delayed removal happens. Both match today. If the draw throws, the removal is still not reached, as now.

There is one narrow difference. A coroutine stops if its game object is deactivated during the wait, while a delayed Destroy still goes through. For a card that is on its way out, that is the better result, and I do not expect anything to depend on the old one. As far as I know both delays follow scaled time, so a paused game should hold either one back, but that is worth checking in the editor. The coroutine is private, so nothing outside can call it by type, and the card is registered elsewhere through typeof(Recycle), which is unaffected. With IEnumerator gone, the System.Collections import has no purpose here and goes too.

A play mode test should pin down the swap with a duplicate in the draw pile: the first entry leaves, the later equal one stays, and the hand gains exactly one card. It should also call PlaceSelectedCard with and without a selection, and confirm that the object still exists immediately afterwards and is gone shortly after 0.1 seconds.

@@ -5,7 +5,6 @@
  * removes its object from the play area and draws a replacement. With nothing selected, it only
  * destroys this card after a short delay.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -121,34 +120,19 @@
             {
                 FightManager.instance.DiscardToDraw();
             }
-            // The replacement object is built from the top of the draw pile and queued on
+            // The replacement object is built from the top card of the draw pile and queued on
             // FightManager, and that same card then moves from draw to hand.
-            cardObject.GetComponent<CardBuilder>().BuildCard(true, PlayerManager.instance.playerStats.playerDraw[0]);
+            CardScriptableObject drawnCard = PlayerManager.instance.playerStats.playerDraw[0];
+            cardObject.GetComponent<CardBuilder>().BuildCard(true, drawnCard);
             FightManager.instance.cardsQ.Enqueue(cardObject);
-            PlayerManager.instance.playerStats.playerHand.Add(PlayerManager.instance.playerStats.playerDraw[0]);
-            // Removing the element itself drops its first equal entry, which is the one at index
-            // 0.
-            PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
+            PlayerManager.instance.playerStats.playerHand.Add(drawnCard);
+            PlayerManager.instance.playerStats.playerDraw.RemoveAt(0);
             FightManager.instance.CheckAndDisableCards();
-            // Destruction waits 0.1 seconds through the coroutine instead of happening at once.
-            StartCoroutine(Destroy());
-            
         }
-        else
-        {
-            StartCoroutine(Destroy());
-        }
+        // With or without a selection, this card is destroyed after 0.1 seconds, not at once.
+        Destroy(gameObject, 0.1f);
     }
 
-    /// <summary>
-    /// Coroutine named Destroy. Inside it, Destroy(gameObject) resolves to Unity's Object.Destroy,
-    /// because this parameterless method cannot take the argument.
-    /// </summary>
-    IEnumerator Destroy()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Destroy(gameObject);
-    }
         public void RemoveEffect()
     {
         Destroy(gameObject);
